JointElementsSelectionProfileData spells out what makes two profiles equal in more than one place. Equals and GetHashCode each list the same members separately, the comparison rules are split between comments on the two methods, and the two Equals overloads both test for the same reference. A field added to one list but not the other would break equality or make lookups by hash slower, and the compiler would not notice. Please have the plain values that take part in equality listed once and the rule documented once. Which profiles count as equal must not change, nor may the public members.

The class is a small immutable model, and its equality covers four values: ProfileId, Name, Catalog and JointElementMatchers. Today the typed Equals compares all four by hand, and GetHashCode passes the same four to HashCode.Combine. The two lists agree at present, but only because somebody kept them in step. The comment in Equals explains ordinal comparison and content comparison, and the comment on GetHashCode explains the same decisions again from the hashing side.

The risk lies in the next field. If it reaches GetHashCode but not Equals, two profiles that compare equal can get different hash codes, which breaks dictionaries and sets. If it reaches Equals but not GetHashCode, the result is still correct but collides more often. If it reaches neither, a profile that differs only in that field is treated as unchanged. None of these mistakes causes a compile error, so I want one list that both methods read.

There is also repeated control flow. Equals(object?) checks ReferenceEquals, then tests the type, then calls the typed Equals, which checks ReferenceEquals once more. The class is sealed, so `obj as JointElementsSelectionProfileData` yields null for null and for every foreign type, and the typed overload already answers false for null. The object overload can therefore be a plain forward, and the null and reference checks live in the typed overload only.

For the single list I add a private computed property, Header, which returns a tuple of ProfileId, Name and Catalog. Equals compares Header with other.Header, and GetHashCode hashes Header. The == operator on tuples applies the == of each element in order and stops at the first mismatch. ProductId is thus still compared with the operator that is used now, and the strings use string ==, which is ordinal just like String.Equals with StringComparison.Ordinal. The property is computed on demand, so an instance carries no extra state.

The matchers stay outside the tuple on purpose. They are compared through ContentEqual and hashed through ConstantDictionaryUtils.GetContentHashCode, and I cannot assume that the dictionary type's own == or GetHashCode works by content. Putting them into Header could quietly turn a content comparison into something else. This leaves two parts to keep in step, Header and the matchers, and the remarks on the class state that rule for both.

Turning the class into a record looks tempting, but it does not fit. A generated record equality would use the default comparer for JointElementMatchers, so I would still have to write Equals and GetHashCode by hand. A record would also give callers a value-based == where they get reference comparison now, as well as a different ToString. Other code builds these objects through the constructor and reads ProfileId, Name, Catalog and JointElementMatchers, and all of that keeps compiling because the only new member is private.

Take two profiles with the same ProfileId, Catalog and matchers, one named "Profile A" and the other "profile a". The present code finds the ids equal, then String.Equals with Ordinal returns false, so the result is false. With the tuple, the ids match and "Profile A" == "profile a" is false, so the result is again false and the matchers are not compared. Now take two profiles whose plain values are all equal and whose matcher dictionaries are separate instances with equal content. Both forms get as far as ContentEqual and return true.

One thing does move: the number that GetHashCode returns. The three plain values are now hashed as a tuple first and then combined with the content hash, instead of all four being combined at one level. I accept this because HashCode.Combine and string hashing are already seeded per process on modern .NET, so nobody can rightly store or compare these numbers across runs. Within a process, equal profiles still get equal hash codes, because both methods read the same Header and the same matcher content.

Tests should pin the behaviour rather than the structure. Changing each of the four values in turn should make two profiles unequal, including a change of case alone in Name and in Catalog. Separately built dictionaries with the same content should give equal profiles with equal hash codes. Through the object overload, null and an object of another type should give false, while the same instance and an equal profile should give true. No test should assert a concrete hash value, or that unequal profiles have different hashes.

@@ -6,6 +6,11 @@
 /// <summary>
 /// 	Модель для Профиля по выбору типа оборудования на элемент присоединения
 /// </summary>
+/// <remarks>
+/// 	Two profiles are equal when their <see cref="Header"/> values are equal and their matchers have
+/// 	equal content. Matchers are never compared by reference. A new plain value belongs in
+/// 	<see cref="Header"/>, from where both Equals and GetHashCode pick it up.
+/// </remarks>
 public sealed class JointElementsSelectionProfileData : IEquatable<JointElementsSelectionProfileData>
 {
 	/// <summary>
@@ -43,39 +48,30 @@
 	/// 	Номер каталога, к которому относится это семейство
 	/// </summary>
 	public string Catalog { get; }
+
+	/// <summary>
+	/// 	The plain values of the profile, that is everything except the matchers. Tuple equality
+	/// 	applies the == operator of each element, so names and catalogs are compared ordinally and
+	/// 	a difference in case counts as a difference.
+	/// </summary>
+	private (ProductId ProfileId, string Name, string Catalog) Header => (ProfileId, Name, Catalog);
 	
 	/// <summary>
 	/// 	Тип оборудования - элемент присоединения: список сопоставителей и правил сопоставления
 	/// </summary>
 	public ConstantDictionary<SelectionProfileJointElementType, JointElementMatcher> JointElementMatchers { get; }
 	
-	public bool Equals(JointElementsSelectionProfileData? other)
-	{
-		if (other is null)
-			return false;
-		
-		if (ReferenceEquals(this, other))
-			return true;
-		
-		// Names and catalogs are compared ordinally, so a difference in case counts as a
-		// difference. Matchers are compared by content rather than by reference.
-		return 
-			ProfileId == other.ProfileId &&
-			String.Equals(Name, other.Name, StringComparison.Ordinal) &&
-			String.Equals(Catalog, other.Catalog, StringComparison.Ordinal) &&
-			JointElementMatchers.ContentEqual(other.JointElementMatchers);
-	}
+	public bool Equals(JointElementsSelectionProfileData? other) =>
+		other is not null &&
+		(ReferenceEquals(this, other) ||
+			Header == other.Header &&
+			JointElementMatchers.ContentEqual(other.JointElementMatchers));
 
-    public override bool Equals(object? obj) => ReferenceEquals(this, obj) || obj is JointElementsSelectionProfileData other && Equals(other);
+	public override bool Equals(object? obj) => Equals(obj as JointElementsSelectionProfileData);
 
-    /// <summary>
-    /// The content hash of the dictionary keeps this consistent with ContentEqual. The strings use
-    /// their default ordinal hash.
-    /// </summary>
-    public override int GetHashCode() => 
-	    HashCode.Combine(
-		    ProfileId, 
-		    Name,
-		    Catalog,
-		    ConstantDictionaryUtils.GetContentHashCode(JointElementMatchers));
+	/// <summary>
+	/// Built from the same two parts that Equals compares, so equal profiles get equal hash codes.
+	/// </summary>
+	public override int GetHashCode() =>
+		HashCode.Combine(Header, ConstantDictionaryUtils.GetContentHashCode(JointElementMatchers));
 }
